The categories and the items of the menu are sent to the kitchen table separately, and nothing keeps them consistent. Categories are taken from the product category list. Items take their category straight from each product. So a product can point at a category that was never sent. The receiving side then probably gets items that refer to an unknown category, and may reject them or show them nowhere. Items sent should only refer to categories that are actually sent. The plugin should warn when a product's category had to be dropped for this reason.

Today the service builds two independent payloads. TrySendCategories maps every entry of _operationService.GetProductCategories() to a Category with Id and Name. TrySendItems maps every entry of _operationService.GetProducts() to an Item and copies product.Category?.Id into CategoryId without checking anything. The kitchen table probably resolves an item's CategoryId against the categories it has received. The two lists come from different calls, so there is no guarantee that every category a product refers to is also in the category list. A product can still hang on a category that the category list does not return, and then its item carries a reference the receiver does not know.

The fix belongs in the item payload, because the item payload is what creates the dangling reference. An item whose category is not among the sent categories should go out without a category. A null CategoryId is already a legitimate value today: products without a category produce exactly that through the null-conditional. Dropping such items entirely would hide real dishes from the kitchen, and sending the unknown category as well would need a name and data the category list does not provide. Clearing the reference is the least surprising choice.

To know which categories are sent, the item side must build the category set the same way the category side does. I don't want two copies of the mapping, so I move the GetProductCategories-to-Category projection into one private helper that returns a List of Category. TrySendCategories calls it and passes the list to SendCategories exactly as before, so that request does not change at all. TrySendItems calls the same helper and collects the ids into a hash set with ToHashSet. The membership test then compares against precisely what a categories send would contain, with the same Id values assigned the same way.

In TrySendItems I first pair each product with a flag, KnownCategory. The flag is true when the product has a category and that category's Id is in the set. Items are then built from these pairs. Id, Number and Name are copied as now. CategoryId becomes the product's category id when the flag is set and null otherwise. I keep the expression entry.Product.Category?.Id in the true branch so the natural type of the conditional stays whatever nullable type the original line produced, and null fits it. That avoids guessing the concrete id type.

A silent clearing would make the data look fine while hiding a real inconsistency in the menu. So I count the pairs where the product has a category but the flag is false. When that count is above zero I emit a Serilog Warning with the count. The existing Information line "Menu {What} sent: {Count}" and the error lines in TrySend stay untouched. Its count still means the number of items sent, which does not change, since no item is dropped.

Take an example. A product has category X, and X is not returned by GetProductCategories. Today its Item goes out with CategoryId = X. With the new lines it goes out with CategoryId = null, and a warning reports a count of 1. A product whose category Y is in the category list keeps CategoryId = Y in both versions. A product with no category keeps CategoryId = null and is not counted, because the count requires a non-null category.

Edge cases. If GetProductCategories returns nothing, every categorised product loses its category and the warning reports all of them. That is correct, since the receiver would know none of those categories. If GetProductCategories throws, the exception now also aborts the items send. It is caught by TrySend's existing catch, which logs "Error while trying to send menu items", so the failure is reported rather than swallowed. The extra call costs one more pass over the categories, which is negligible next to the HTTP request. The new List return type needs System.Collections.Generic, so that using is part of the change.

I considered filtering on the categories side instead, for example sending only categories that products use. That does not solve anything, because the problem is items pointing outward, not unused categories. It would also change the categories request, which the receiver may already rely on.

A test should pin down three things. A product whose category is absent from the category list yields an Item with a null CategoryId and triggers one warning with the right count. A product whose category is present keeps its id. A product without a category yields null and triggers no warning. The categories payload should stay identical to what the mapping produced before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Clients.EvoKitchen.Interfaces;
 using Clients.EvoKitchen.Models.Nomenclature;
@@ -30,9 +31,7 @@
     {
         TrySend("categories", () =>
         {
-            var categories = _operationService.GetProductCategories()
-                                              .Select(category => new Category { Id = category.Id, Name = category.Name })
-                                              .ToList();
+            var categories = GetCategories();
             return (categories.Count, _nomenclatureClient().SendCategories(categories));
         });
     }
@@ -41,17 +40,37 @@
     {
         TrySend("items", () =>
         {
-            var items = _operationService.GetProducts()
-                                         .Select(product => new Item
-                                                            {
-                                                                Id = product.Id,
-                                                                Number = product.Number,
-                                                                Name = product.Name,
-                                                                CategoryId = product.Category?.Id
-                                                            })
-                                         .ToList();
+            var categoryIds = GetCategories().Select(category => category.Id).ToHashSet();
+            var products = _operationService.GetProducts()
+                                            .Select(product => (Product: product,
+                                                                KnownCategory: product.Category != null && categoryIds.Contains(product.Category.Id)))
+                                            .ToList();
+            var items = products.Select(entry => new Item
+                                                 {
+                                                     Id = entry.Product.Id,
+                                                     Number = entry.Product.Number,
+                                                     Name = entry.Product.Name,
+                                                     CategoryId = entry.KnownCategory ? entry.Product.Category?.Id : null
+                                                 })
+                                .ToList();
+            var unknownCategoryCount = products.Count(entry => entry.Product.Category != null && !entry.KnownCategory);
+            if (unknownCategoryCount > 0)
+            {
+                _logger.Warning("Menu items refer to categories that are not sent, their category is cleared: {Count}",
+                                unknownCategoryCount);
+            }
             return (items.Count, _nomenclatureClient().SendItems(items));
         });
+    }
+
+    /// <summary>
+    ///     Категории в том виде, в котором они отправляются; по ним же проверяются ссылки продуктов на категории
+    /// </summary>
+    private List<Category> GetCategories()
+    {
+        return _operationService.GetProductCategories()
+                                .Select(category => new Category { Id = category.Id, Name = category.Name })
+                                .ToList();
     }
 
     private void TrySend(string what, Func<(int count, RestResponse response)> send)
